The level-select tests check what the successful paths write, but not what the blocked paths must leave alone. Choosing a locked chip is checked only for its tip. Any stray keys it writes are then overwritten by the open chip chosen next. Cancelling the airplane fare is never exercised. Disabled chips are checked on one chip only. The mystical level is only tested when it should open. These tests should fail whenever a locked chip, a cancelled or unaffordable fare, or an incomplete star set changes saved progress or leaves the chips disabled.

The tests drive the level-select scene through Play.Start, Game.Send and Game.Frames. They then read PlayerPrefs and the chip buttons. Each test is built around one happy path, and the negative branches ride along with it. Those branches are asserted only loosely or not at all. That is the gap I want to close. A regression in those branches would corrupt a player's saved progress, and today it would pass.

The clearest case is ChoosingAChipWritesItsKeysAndStartReachesPlayScene. It sends LittleLevelEvent_3 while MaxLevel is 22 and asserts that LittleLevelTip[0] shows. It cancels the dialog, sends LittleLevelEvent_2, and only then reads "Level", "chip", "ChallengeMode" and "LevelMode". Suppose the locked chip wrongly wrote chip 3 as well as showing the tip. The later choice of chip 2 overwrites "chip" with 2, "Level" is 2 either way, and every assertion still holds. The test says the locked chip only shows a tip, but it cannot tell. So I check the keys right after the locked choice, before anything can overwrite them. Play.Start seeds only MaxLevel, GameTime22 and MaxCombo22. That means "Level", "chip", "ChallengeMode" and "LevelMode" should be absent at that point, and I assert that with HasKey, the same way the mystical test already checks "MysticalLevel2".

Seeding those keys with sentinel values and checking that they survive would also work. But it adds seed data that could hide a write of the same value. Absence is the stricter check, as long as the scene does not write these keys on start. That is probably so, since the test reads them only after a choice. It is worth keeping in mind if the check ever fails on a clean start.

In the same test, the OnCancel send is followed straight away by the next chip event, with no frame in between. Nothing shows that the cancel actually closed the tip. I add a frame after the cancel and assert that LittleLevelTip[0] is no longer in Game.Show(). The existing Game.Frames(1) after LittleLevelEvent_2 still runs, so the later assertions on the "1'15\"" and "X9" text read the same state as before. I also reword the comment above the locked-chip steps, because it now describes more than the tip and the cancel.

PayingTheAirplaneUnlocksTheStageOrOffersTheGoldExchange checks that chips of other stages are disabled while the pay dialog is open. It does this with one button, Chip(1, 1), and re-enabling is checked on that same chip. If the disabling loop stopped early, or the enabling loop ran off by one, chip 1 would still pass. With MaxLevel 21 the only other reachable stage is level 1, so I check all eight of its chips: disabled while the dialog is open, enabled after OK and ten frames. The loops use the same 1-to-8 bound and braces as the loop in ChipButtonsFollowMaxLevel, and Chip keeps its 1-based chip numbering.

The pay dialog also has a path no test exercises: cancelling it. This is where the disabled chips are most likely to stay disabled, because the OK path is the one that obviously restores the screen. It is also where a fare could be charged by mistake. I add a third scenario to the same test. It starts again from MaxLevel 21 and Coin 2500, clicks the airplane, and checks that Chip(1, 1) is disabled, so the dialog really opened. It then sends OnCancel to Dialog(Clone). That is the message the locked-chip dialog already takes, and the pay dialog is probably the same prefab. After ten frames, the same wait the OK path uses, Coin must still be 2500, "LevelLock" must be absent, and all eight level 1 chips must be enabled again.

An example shows the difference. With Coin=2500 and OK, the current lines give Coin 500 and LevelLock 2, and they keep giving that. With Coin=2500 and a cancel, there is no assertion today at all. From now on the test demands Coin 2500 and no LevelLock key. An implementation that charges 2000 before asking would leave 500 and fail.

The 100-coin scenario checks that Coin stays 100 and that the scene becomes GlodExchange. It does not check that the unaffordable fare recorded nothing. A fare path that set LevelLock before discovering the shortfall would unlock stage 2 for free and still pass. I add an assertion that "LevelLock" is absent next to the Coin check. I also check that level 1 chip 1 is disabled while the fare dialog is open, because the fare dialog should block the other stages just as the paid one does.

TheMysticalLevelOpensOnThreeStarsForAllEightChips proves only the opening case: eight GameGrade1x keys at 3 give MysticalLevel1 = 1. Its "GameGrade21 alone" check covers a level with a single graded chip. That says nothing about the threshold, which is the part most likely to be wrong. An implementation that opens the level on any total above some count, or on seven chips, would pass. So after the existing chip 9 assertion I start the scene twice more.

The first extra start gives chips 1 to 7 three stars and chip 8 two stars. That is 23 stars in all, one short of 24. The second gives chips 1 to 7 three stars and leaves chip 8 ungraded. In both, "MysticalLevel1" must be absent after a frame. The first catches a rule that tests grades too loosely. The second catches a rule that counts only the chips that have a grade.

These starts come before the existing Assert.Empty(Engine.Errors), so that check now also covers the new scenes. This relies on Play.Start resetting PlayerPrefs between starts. The airplane test already depends on that when it moves from Coin 2500 to Coin 100 and expects 100 to remain. The mystical test likewise needs the "MysticalLevel1" written by its first start to be gone before the second.

No production code changes, and no existing assertion is removed or loosened. The chip-1 checks in the pay test become part of the eight-chip loops, so they are covered rather than dropped. Test names stay as they are. The airplane test now covers three outcomes, but its name still describes its two main ones.

@@ -41,12 +41,19 @@
 		{
 			Play.Start("levelSelect", "MaxLevel=22", "GameTime22=75", "MaxCombo22=9");
 			Game.Frames(1);
-			// Chip 3 is beyond MaxLevel 22, so choosing it shows the locked-chip tip, and the
-			// dialog is then cancelled.
+			// Chip 3 is beyond MaxLevel 22, so choosing it shows the locked-chip tip and writes
+			// none of the keys that choosing an open chip writes. The dialog is then cancelled and
+			// the tip goes away.
 			Game.Send("Level2", "LittleLevelEvent_3", null);
 			Game.Frames(1);
 			Assert.Contains(StringTable.LittleLevelTip[0], Game.Show());
+			Assert.False(PlayerPrefs.HasKey("Level"));
+			Assert.False(PlayerPrefs.HasKey("chip"));
+			Assert.False(PlayerPrefs.HasKey("ChallengeMode"));
+			Assert.False(PlayerPrefs.HasKey("LevelMode"));
 			Game.Send("Dialog(Clone)", "OnCancel", null);
+			Game.Frames(1);
+			Assert.DoesNotContain(StringTable.LittleLevelTip[0], Game.Show());
 			Game.Send("Level2", "LittleLevelEvent_2", null);
 			Game.Frames(1);
 			Assert.Equal(2, PlayerPrefs.GetInt("Level"));
@@ -70,14 +77,35 @@
 			Play.Start("levelSelect", "MaxLevel=21", "Coin=2500");
 			Game.Frames(1);
 			Game.Send("Level2", "ClickAirplane", null);
-			// While the pay dialog is open, chips of other stages are disabled.
-			Assert.False(Chip(1, 1).controlIsEnabled);
+			// While the pay dialog is open, every chip of the other stages is disabled.
+			for (int chip = 1; chip <= 8; chip++)
+			{
+				Assert.False(Chip(1, chip).controlIsEnabled);
+			}
 			Game.Send("Dialog(Clone)", "OK", null);
 			Game.Frames(10);
 			Assert.Equal(500, PlayerPrefs.GetInt("Coin"));
 			Assert.Equal(2, PlayerPrefs.GetInt("LevelLock"));
-			Assert.True(Chip(1, 1).controlIsEnabled);
+			for (int chip = 1; chip <= 8; chip++)
+			{
+				Assert.True(Chip(1, chip).controlIsEnabled);
+			}
 			Assert.True(Stage(2).Airplane.transform.position.y > 0);
+
+			// Cancelling the pay dialog takes no coins, records no LevelLock and enables the chips
+			// of the other stages again.
+			Play.Start("levelSelect", "MaxLevel=21", "Coin=2500");
+			Game.Frames(1);
+			Game.Send("Level2", "ClickAirplane", null);
+			Assert.False(Chip(1, 1).controlIsEnabled);
+			Game.Send("Dialog(Clone)", "OnCancel", null);
+			Game.Frames(10);
+			Assert.Equal(2500, PlayerPrefs.GetInt("Coin"));
+			Assert.False(PlayerPrefs.HasKey("LevelLock"));
+			for (int chip = 1; chip <= 8; chip++)
+			{
+				Assert.True(Chip(1, chip).controlIsEnabled);
+			}
 
 			// With only 100 coins, the fare dialog leads to the gold exchange and no coins are
 			// taken.
@@ -86,12 +114,16 @@
 			Game.Send("Level2", "ClickAirplane", null);
 			Game.Frames(1);
 			Assert.Contains(StringTable.TravellExpence[0, 0], Game.Show());
+			// The fare dialog blocks the other stages just as the paid one does.
+			Assert.False(Chip(1, 1).controlIsEnabled);
 			Game.Send("Dialog(Clone)", "OK", null);
 			Game.Frames(1);
 			Game.Send(null, "LoadAnimationFinish", null);
 			Game.Frames(1);
 			Assert.Equal("GlodExchange", Engine.SceneName);
 			Assert.Equal(100, PlayerPrefs.GetInt("Coin"));
+			// An unaffordable fare must not unlock the stage either.
+			Assert.False(PlayerPrefs.HasKey("LevelLock"));
 			Assert.Empty(Engine.Errors);
 		}
 
@@ -108,6 +140,18 @@
 			// The mystical chip of a level is its chip 9.
 			Game.Send("Level1", "LittleLevelEvent_9", null);
 			Assert.Equal(9, PlayerPrefs.GetInt("chip"));
+
+			// Seven three-star chips and one two-star chip do not open MysticalLevel1.
+			Play.Start("levelSelect", "MaxLevel=21", "GameGrade11=3", "GameGrade12=3", "GameGrade13=3", "GameGrade14=3",
+				"GameGrade15=3", "GameGrade16=3", "GameGrade17=3", "GameGrade18=2");
+			Game.Frames(1);
+			Assert.False(PlayerPrefs.HasKey("MysticalLevel1"));
+
+			// Nor do seven three-star chips with chip 8 not graded at all.
+			Play.Start("levelSelect", "MaxLevel=21", "GameGrade11=3", "GameGrade12=3", "GameGrade13=3", "GameGrade14=3",
+				"GameGrade15=3", "GameGrade16=3", "GameGrade17=3");
+			Game.Frames(1);
+			Assert.False(PlayerPrefs.HasKey("MysticalLevel1"));
 			Assert.Empty(Engine.Errors);
 		}
 	}
